When the close views wizard is finished, three steps disagree about which views they cover. The warning about objects considers every ticked view, even one without an open window, which is never closed. The progress bar counts all ticked views but advances only for those whose window is closed, so it can stop short of full.

Make the question, the progress and the closing all cover the same views: the ticked ones that have a window. If there are none, finishing should show neither warning nor progress dialog, but still return to selection mode as it does today. Cancelling must still close nothing.

The finish handler works in three stages, and each stage decides for itself which views matter. The first loop looks for ticked views whose foil holds objects and decides whether to warn. The progress dialog then takes its maximum from SelectionCount. The last loop closes ticked views that have a ViewForm. These are three different sets, and nothing in the handler reconciles them.

The first mismatch is the warning. The first loop checks the view, its tick, its ViewMap, its ViewFoil and the object count, but it never looks at ViewForm. The closing loop requires ViewForm to be non-null. A ticked view with objects and no form therefore makes the user answer a question about closing something that the handler then skips.

The second mismatch is the bar. OverallMaximum is the number of ticked views, while OverallValue is raised only inside the condition that finds a form. The comment above the maximum even admits that the bar can stop short of full. A progress dialog that vanishes part way looks like an interrupted operation, although everything that could be closed has been closed.

Take three ticked views: A with a form and an empty foil, B without a form and with 5 objects, and C with a form and an empty foil. Under the present lines B sets oneWithObjects, so the user is warned. After OK the maximum is 3, and the value rises for A and C only, ending at 2. With the new lines the list holds A and C, no warning appears, the maximum is 2 and the value ends at 2.

A second input shows the extreme case: only B is ticked. Today the user gets the warning, then a progress dialog with a maximum of 1 and a value that stays at 0, and no form is closed. With the new lines the list is empty, so neither the question nor the progress dialog appears, and the handler goes straight to SetSelectionMode(true).

The cause is that the rule for what gets closed is written only in the last loop, after the decisions that depend on it. I want to settle that rule first and hand its result to the other stages. So the handler builds a list of ticked views that have both a ViewMap and a ViewForm, and the confirmation, the bar and the closing all work from that list.

A smaller repair would be to add the ViewForm check to the first loop and count forms in an extra loop for the maximum. That would fix today's symptoms, but the same condition would then stand in three places and could drift apart again. Simply moving the increment out of the condition would fill the bar, but it would count views that are not closed and leave the needless warning in place.

Splitting the handler into a collecting step, a confirming step and a closing step follows from this. The handler then reads as a short sequence, and the message box text, caption, buttons and icon can stay exactly as they are. The confirming step returns a bool, because a bare return inside it would no longer stop the handler. On false the handler leaves before anything is closed and before the selection mode is set, which is what cancelling does at present.

The collected list also makes the closing loop less dependent on shared state. At the moment that loop reads the static _dlgChooseViews on every pass while forms are closing, and that field is cleared when the wizard is disposed. Once the list exists, the remaining steps do not need the field at all. I do not claim that a dispose in mid-loop happens, only that the loop no longer has to rely on it not happening.

One edge case needs care. Closing one form may, depending on how the forms are tied together, take away the form of a later view. So the closing loop still checks ViewMap and ViewForm just before each Close call. The value rises for each listed view whether or not that check passes, because the view has been dealt with either way. With two listed views where closing the first removes the second's form, the bar reaches 2 of 2, where the present lines stop at 1 of 2.

For an empty list I considered returning early, but the present code calls SetSelectionMode(true) even when nothing was closed, and something may rely on leaving the command that way. I therefore skip only the question and the closing step and keep that final call. If closing throws, the exception still leaves the handler before the call is reached, just as it does today.

IsClosingViews has to keep its timing, because Application tests it to ignore some work while the views are going away. It is still raised just before the loop and reset in the finally block, which also closes the progress dialog. With an empty list it is never raised, which is harmless since no form closes. The entry point OnCloseViewsWizard keeps its signature, so the tool click handler that Application attaches to it is unaffected.

For the list I use ArrayList from System.Collections, which needs one more using line. It suits the style of this code, with its explicit delegate construction, and it does not depend on which language version the project is built with. The foreach loops cast to IView, and only IView objects are ever added. The list is local to a single finish, so nothing triggered by a closing form can alter it during the iteration.

Tests should pin the combinations where the old sets differed: a ticked view with objects but no form gives no warning, a ticked view with objects and a form still gives one, and an unticked view is never listed. They should also check that the final value equals the maximum, that Cancel leaves every form open, and that an empty list still ends in selection mode. Since the handler uses a message box and the application's main window, some of this probably has to be checked by hand. The header comment and the field's summary also need to describe the single list, or they would go on describing the old order of work.

@@ -1,13 +1,15 @@
 /*
  * Lets the user tick views of the active view's document and then closes the window of each ticked
  * view. OnCloseViewsWizard builds a ChooseViewsData with every view unticked, keeps it in a static
- * field and shows a one-page wizard. The FinishedDialog handler reads that field, asks for
- * confirmation if any ticked view's foil holds objects, and then closes the ViewForms behind a
- * progress dialog, with IsClosingViews raised during the loop. The Disposed handler unhooks both
+ * field and shows a one-page wizard. The FinishedDialog handler uses that field to list the ticked
+ * views that have a ViewForm, asks for confirmation if the foil of any listed view holds objects,
+ * and then closes the listed ViewForms behind a progress dialog, with IsClosingViews raised during
+ * the loop. If the list is empty, it neither asks nor shows progress. The Disposed handler unhooks both
  * handlers and clears the field, so the data lives only from the start of the call until the
  * wizard is disposed.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Brivelin.CyCore.Collections;
 using Brivelin.CyCore.Views;
@@ -37,6 +39,7 @@
         /// <summary>
         /// Shared by OnCloseViewsWizard and the finish handler; it is null before the first call
         /// and after the wizard is disposed, and the finish handler returns early when it is null.
+        /// The finish handler is done with it before it asks for confirmation or closes a view.
         /// </summary>
         private static ChooseViewsData _dlgChooseViews = null;
 
@@ -110,20 +113,67 @@
             if(_dlgChooseViews == null)
                 return;
 
+            // Settle once which views are to be closed, so that the question, the progress bar and
+            // the closing all cover the same views.
+            ArrayList viewsToClose = GetViewsToClose(_dlgChooseViews);
+            // With nothing to close there is nothing to ask and no progress to show.
+            if(viewsToClose.Count > 0)
+            {
+                // Cancel leaves every view open and the selection mode untouched.
+                if(!ConfirmClose(viewsToClose))
+                    return;
+
+                // The wizard that raised the event becomes the owner when it is a window;
+                // otherwise null is passed.
+                CloseViews(viewsToClose, sender as IWin32Window);
+            }
+
+            // Not reached when closing a view throws.
+            Application.MDIParent.SetSelectionMode(true);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Lists the ticked views that have a form, in the order of the selection list.
+        /// </summary>
+        /// <param name="data">The dialog data with the user's choice.</param>
+        /// <returns>The IView objects to close; empty if there are none.</returns>
+        private static ArrayList GetViewsToClose(ChooseViewsData data)
+        {
+            ArrayList viewsToClose = new ArrayList();
+            for(int i = 0; i < data.ViewSelection.Count; i++)
+            {
+                IView v = data.ViewSelection.GetView(i);
+                if(v != null
+                    && data.ViewSelection.IsSelected(i)
+                    && v.ViewMap != null
+                    && v.ViewMap.ViewForm != null)
+                {
+                    viewsToClose.Add(v);
+                }
+            }
+            return viewsToClose;
+        }
+
+        /// <summary>
+        /// Asks the user before views that hold objects are closed.
+        /// </summary>
+        /// <param name="viewsToClose">The views from GetViewsToClose.</param>
+        /// <returns>False if the user cancels; true if confirmed or if no question is needed.</returns>
+        private static bool ConfirmClose(ArrayList viewsToClose)
+        {
             // Ask for confirmation if there are objects in the foil.
             bool oneWithObjects = false;
-            // This first pass only decides whether to warn and stops at the first hit; for
-            // example, with three ticked views where only the second foil holds 5 objects, the
-            // user is asked once and the loop ends at the second view.
-            for(int i = 0; i < _dlgChooseViews.ViewSelection.Count; i++)
-            {
-                IView v = _dlgChooseViews.ViewSelection.GetView(i);
-                // A view that is missing its ViewMap or its ViewFoil counts as empty, so it never
-                // triggers the warning.
-                if(v != null
-                    && _dlgChooseViews.ViewSelection.IsSelected(i)
-                    && v.ViewMap != null
-                    && v.ViewMap.ViewFoil != null
+            // This loop only decides whether to warn and stops at the first hit; for example, with
+            // three listed views where only the second foil holds 5 objects, the user is asked once
+            // and the loop ends at the second view.
+            foreach(IView v in viewsToClose)
+            {
+                // A listed view always has a ViewMap; one that is missing its ViewFoil counts as
+                // empty, so it never triggers the warning.
+                if(v.ViewMap.ViewFoil != null
                     && v.ViewMap.ViewFoil.BaseObjectList.Count > 0)
                 {
                     oneWithObjects = true;
@@ -138,44 +188,47 @@
                     ResourceHelper.GetString("String.CyCore.Editing.Wizards.CloseViewsWizard.Close"),
                     MessageBoxButtons.OKCancel,
                     MessageBoxIcon.Warning);
-                // Cancel, or closing the message box, returns before any view is closed or the
-                // progress dialog is shown.
+                // Cancel, or closing the message box, counts as a refusal.
                 if(res != DialogResult.OK)
-                    return;
-            }
-
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the forms of the given views behind a progress dialog.
+        /// </summary>
+        /// <param name="viewsToClose">The views from GetViewsToClose.</param>
+        /// <param name="owner">The owner of the progress dialog, or null.</param>
+        private static void CloseViews(ArrayList viewsToClose, IWin32Window owner)
+        {
             // Show a progress dialog.
             CyProgressDialog dlgProgress = new CyProgressDialog();
             dlgProgress.Text = ResourceHelper.GetString("String.CyCore.Editing.Wizards.CloseViewsWizard.Close");
             dlgProgress.OverallText = ResourceHelper.GetString("String.CyCore.Progress.PreparingEntities");
-            // The maximum is the number of ticked views, but the value rises only for views that
-            // still have a ViewForm, so the bar can stop short of full.
-            dlgProgress.OverallMaximum = _dlgChooseViews.ViewSelection.SelectionCount;
+            // The value rises once for each listed view, so the bar ends full.
+            dlgProgress.OverallMaximum = viewsToClose.Count;
             dlgProgress.OverallValue = 0;
             dlgProgress.ShowBothBars = false;
-            // The wizard that raised the event becomes the owner when it is a window; otherwise
-            // null is passed.
-            dlgProgress.Show(sender as IWin32Window);
+            dlgProgress.Show(owner);
 
             try
             {
                 // Close all selected views.
                 IsClosingViews = true;
-                // This second pass walks the same indices and closes only ticked views that have a
-                // form.
-                for(int i = 0; i < _dlgChooseViews.ViewSelection.Count; i++)
+                foreach(IView v in viewsToClose)
                 {
-                    IView v = _dlgChooseViews.ViewSelection.GetView(i);
-                    if(v != null
-                        && _dlgChooseViews.ViewSelection.IsSelected(i)
-                        && v.ViewMap != null
+                    // Checked again, because closing an earlier form may have taken this one away.
+                    if(v.ViewMap != null
                         && v.ViewMap.ViewForm != null)
                     {
                         // Each form is closed while IsClosingViews is true.
                         v.ViewMap.ViewForm.Close();
-
-                        dlgProgress.OverallValue++;
                     }
+
+                    // The view is dealt with either way.
+                    dlgProgress.OverallValue++;
                 }
             }
             finally
@@ -186,9 +239,6 @@
 
                 dlgProgress.Close();
             }
-
-            // Reached only when the loop completes without an exception.
-            Application.MDIParent.SetSelectionMode(true);
         }
         #endregion
     }
